On the birth certificate details form, a date picker can open without the user asking for it. When a part of the form appears or disappears, Android may move the focus to another field. If it lands on the date of birth or registration date, the picker pops up over whatever the user was doing. This can happen as the screen is set up as well as later on. A picker should open only when the user taps a date field or moves to it themselves. Tapping a date field that already has the focus must still open it.

Both date fields have a focus listener whose only condition is args.HasFocus. That condition says the field now holds the focus, but not how it got there. The comment beside it describes the intended case, a user reaching the field without a tap, and the code treats every other way of gaining focus as if it were that one.

The other way matters here because this screen keeps switching parts of itself between Visible and Gone. The input form, the registration number container, the registration date container and the banner each follow a Visible flag on the view model. On Android, a view that goes Gone while it holds the focus has to give it up, and the platform may then hand it to another focusable view in the window. Showing a view while nothing holds the focus can likewise let that view take it. Whether this happens depends on the Android version and on touch mode, so it will not show on every device.

Take a user typing in the registration number field when ViewModel.RegistrationNumber.Visible turns false. The present callback sets _registrationNumberContainer.Visibility to Gone, and Android may give the focus to the registration date field. Its listener gets args.HasFocus equal to true and calls ShowDatePicker(ViewModel.RegistrationDate). A dialog appears though the user touched no date field. Which field receives the focus probably depends on the order of the layout, so date of birth needs the same protection.

The opposite direction is just as awkward. If ViewModel.RegistrationDate.Visible turns true while no view has the focus, the container that has just appeared may take it and pass it to the text field inside. Again HasFocus is true, and today the picker opens in the same moment as the field itself, before the user has had a chance to read its title.

The focus moves I care about happen inside the assignment to Visibility: Android clears and reassigns the focus while the setter is still running, and the listener runs on the same thread. That gives a precise window. If the activity records that it is in the middle of a switch, the listener can tell a focus change caused by the form from one caused by the user, with no timers and no guessing. So _switchingVisibility is true only around that assignment, and OpenOnUserFocus builds a listener that needs both HasFocus and a lowered flag.

In the first example the new listener sees HasFocus true and _switchingVisibility true, so nothing opens. The field keeps the focus, which is harmless. If the user then taps it, Click fires, because a tap on an already focused field raises no focus change, and _registrationDateClick opens the picker as before. That existing pairing of the two listeners is what makes it safe to ignore a focus change: the user always has a way to open the picker afterwards.

For a user who moves from the family name to the date of birth with the keyboard's next key, HasFocus is true and _switchingVisibility is false. The condition holds and ShowDatePicker(ViewModel.DateOfBirth) runs exactly as it does now. Losing focus gives HasFocus false and does nothing in either version.

I considered dropping the focus listeners and relying on Click alone. That would end the unwanted dialogs, but it would also break a deliberate feature: a first tap on an unfocused text field normally only gives it the focus, so the user would have to tap twice, and someone navigating by keyboard would get no picker on arrival. Removing the listeners around each switch and adding them back is another route, but it would tangle with the attach and detach pairing and risk a double subscription. A flag leaves the subscriptions alone.

Clearing the focus from a container before hiding it does not help either. Clearing is the very step in which Android may choose a new holder, so the same listener would fire slightly earlier. Parking the focus on some neutral view would need a suitable view in the layout, and it would change where the focus ends up for every user, which goes further than the problem calls for.

Every switch has to go through the same guarded path, or one remaining direct assignment would keep the problem alive. That means the three binding callbacks, the one in BindVisibility and the four assignments that apply the current flags at the end of AttachBindings. The last group is easy to overlook, since it looks like plain initial state. The date listeners are already subscribed by then, though, so hiding a container there can move the focus and open a picker while the screen is still being set up. With SetContainerVisibility in all these places, the choice between Visible and Gone also sits in one expression instead of eight.

Nesting needs some care. A focus change can have effects of its own: a field losing the focus may well update the view model, which can change another Visible flag. Since RunOnUiThread executes at once when it is already on the UI thread, one switch can then start inside another. If the inner one simply set the flag to false on the way out, the rest of the outer switch would be unprotected. SetContainerVisibility therefore remembers the earlier value and puts that back. It does so in a finally block, because an exception from a focus listener must not leave the flag raised, which would silently stop both fields from opening on focus for good.

Threading needs nothing new. The binding callbacks already go through RunOnUiThread, the initial assignments already touch the views directly and so must run on the UI thread, and focus listeners run there as well. The flag is therefore read and written on one thread only. The callbacks still read the view model's flag when the queued work runs, not when it is queued, so they keep applying the latest value.

The detach side is unaffected. OpenOnUserFocus runs once for each field when the handler fields are assigned, and the resulting delegates are kept in _dobFocusChange and _registrationDateFocusChange. What gets subscribed is thus the same instance that can be removed later. The pickers still read ViewModel.DateOfBirth and ViewModel.RegistrationDate when they open, since each call stays inside a lambda. StepOrchestrator only returns the type of this activity, so nothing changes for it. The opening comment says the fields open the picker when they gain focus, which is now too broad, so it has to be narrowed.

A device test should focus the registration number field, turn its Visible flag false and check that no picker appears wherever the focus lands. It should then tap the date field that holds the focus and expect one picker. A second case should show the registration date container with nothing focused, and a third should start the screen with some flags false. Finally, moving to each date field with the next key should still open its picker. The first two are worth running on an older Android version too, where focus is probably reassigned more eagerly. Focus that the system assigns on its own when a window first appears, outside any visibility switch, is a separate matter that I leave alone.

@@ -3,8 +3,9 @@
  * the form's views. It then ties each view model control to its field, error label and title, and
  * shows or hides several containers as the view model's visibility flags change. OnViewModelLoaded
  * must run before AttachBindings, because the bindings and listeners use the views and handler
- * delegates it assigns. The two date fields open a date picker on a tap or when they gain focus,
- * and OnBindingsDetached removes those listeners using the same delegate instances. The submit
+ * delegates it assigns. The two date fields open a date picker on a tap or when the user moves
+ * the focus to them, but not when showing or hiding part of the form makes Android move it.
+ * OnBindingsDetached removes those listeners using the same delegate instances. The submit
  * button is hidden while the software keyboard is on screen.
  */
 using System;
@@ -70,6 +71,13 @@
         private EventHandler _registrationDateClick;
         private EventHandler<View.FocusChangeEventArgs> _registrationDateFocusChange;
 
+        /// <summary>
+        /// True while SetContainerVisibility is switching a view. Android may move the focus as part
+        /// of that switch, and the date fields use this flag to tell such a move from one the user
+        /// made. It is only touched on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool _switchingVisibility;
+
         protected override void OnViewModelLoaded()
         {
             SetActionBar(Resource.Layout.LayoutActionBarCenterClose, "Birth certificate");
@@ -112,20 +120,13 @@
             // The lambda reads ViewModel.DateOfBirth when it fires, so the picker gets whichever
             // control the view model holds at that moment.
             _dobClick = (sender, args) => ShowDatePicker(ViewModel.DateOfBirth);
-            // Gaining focus also opens the picker, so reaching the field without a tap still shows
-            // it. A tap on a field that already has focus raises no focus change, which is why the
-            // Click handler is subscribed as well.
-            _dobFocusChange = (sender, args) =>
-            {
-                if (args.HasFocus)
-                    ShowDatePicker(ViewModel.DateOfBirth);
-            };
+            // Moving the focus to the field also opens the picker, so reaching it without a tap
+            // still shows it. A tap on a field that already has focus raises no focus change, which
+            // is why the Click handler is subscribed as well. It also covers a field that was given
+            // the focus by a visibility switch, where the picker is deliberately not opened.
+            _dobFocusChange = OpenOnUserFocus(() => ShowDatePicker(ViewModel.DateOfBirth));
             _registrationDateClick = (sender, args) => ShowDatePicker(ViewModel.RegistrationDate);
-            _registrationDateFocusChange = (sender, args) =>
-            {
-                if (args.HasFocus)
-                    ShowDatePicker(ViewModel.RegistrationDate);
-            };
+            _registrationDateFocusChange = OpenOnUserFocus(() => ShowDatePicker(ViewModel.RegistrationDate));
         }
 
         protected override void AttachBindings()
@@ -161,31 +162,33 @@
             var inputFormBinding = new Binding<bool, bool>(ViewModel.ShowInputForm, () => ViewModel.ShowInputForm.Visible)
                                        .WhenSourceChanges(() =>
                                        {
-                                           RunOnUiThread(() => _inputFormContainer.Visibility = ViewModel.ShowInputForm.Visible ? ViewStates.Visible : ViewStates.Gone);
+                                           RunOnUiThread(() => SetContainerVisibility(_inputFormContainer, ViewModel.ShowInputForm.Visible));
                                        });
             AddBinding(inputFormBinding);
 
             var registrationNumberBinding = new Binding<bool, bool>(ViewModel.RegistrationNumber, () => ViewModel.RegistrationNumber.Visible)
                                                 .WhenSourceChanges(() =>
                                                 {
-                                                    RunOnUiThread(() => _registrationNumberContainer.Visibility = ViewModel.RegistrationNumber.Visible ? ViewStates.Visible : ViewStates.Gone);
+                                                    RunOnUiThread(() => SetContainerVisibility(_registrationNumberContainer, ViewModel.RegistrationNumber.Visible));
                                                 });
             AddBinding(registrationNumberBinding);
 
             var registrationDateBinding = new Binding<bool, bool>(ViewModel.RegistrationDate, () => ViewModel.RegistrationDate.Visible)
                                               .WhenSourceChanges(() =>
                                               {
-                                                  RunOnUiThread(() => _registrationDateContainer.Visibility = ViewModel.RegistrationDate.Visible ? ViewStates.Visible : ViewStates.Gone);
+                                                  RunOnUiThread(() => SetContainerVisibility(_registrationDateContainer, ViewModel.RegistrationDate.Visible));
                                               });
             AddBinding(registrationDateBinding);
 
             // The current flags are applied directly here rather than waiting for a change
             // notification from the bindings above. For example, with ShowInputForm.Visible false
-            // the form container starts out Gone.
-            _informationContainer.Visibility = ViewModel.PageBanner.Visible ? ViewStates.Visible : ViewStates.Gone;
-            _inputFormContainer.Visibility = ViewModel.ShowInputForm.Visible ? ViewStates.Visible : ViewStates.Gone;
-            _registrationNumberContainer.Visibility = ViewModel.RegistrationNumber.Visible ? ViewStates.Visible : ViewStates.Gone;
-            _registrationDateContainer.Visibility = ViewModel.RegistrationDate.Visible ? ViewStates.Visible : ViewStates.Gone;
+            // the form container starts out Gone. The date field listeners are already subscribed at
+            // this point, so these switches use SetContainerVisibility too; otherwise a focus move
+            // caused by hiding a container could open a picker during setup.
+            SetContainerVisibility(_informationContainer, ViewModel.PageBanner.Visible);
+            SetContainerVisibility(_inputFormContainer, ViewModel.ShowInputForm.Visible);
+            SetContainerVisibility(_registrationNumberContainer, ViewModel.RegistrationNumber.Visible);
+            SetContainerVisibility(_registrationDateContainer, ViewModel.RegistrationDate.Visible);
         }
 
         /// <summary>
@@ -198,9 +201,43 @@
             Binding visibilityBinding = new Binding<bool, bool>(labelViewModel, () => labelViewModel.Visible)
                                             .WhenSourceChanges(() =>
                                             {
-                                                RunOnUiThread(() => view.Visibility = labelViewModel.Visible ? ViewStates.Visible : ViewStates.Gone);
+                                                RunOnUiThread(() => SetContainerVisibility(view, labelViewModel.Visible));
                                             });
             AddBinding(visibilityBinding);
+        }
+
+        /// <summary>
+        /// Switches a view between Visible and Gone. Hiding a view that holds the focus, or showing
+        /// one while nothing holds it, can make Android move the focus before the Visibility setter
+        /// returns, so the flag is raised around the assignment. A focus change can itself lead to
+        /// another switch, so the earlier value is put back instead of always clearing the flag.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetContainerVisibility(View container, bool visible)
+        {
+            var wasSwitching = _switchingVisibility;
+            _switchingVisibility = true;
+            try
+            {
+                container.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+            finally
+            {
+                _switchingVisibility = wasSwitching;
+            }
+        }
+
+        /// <summary>
+        /// Builds the focus listener of a date field. It opens the picker when the field gains the
+        /// focus, unless the focus arrived there because a container was being shown or hidden.
+        /// </summary>
+        private EventHandler<View.FocusChangeEventArgs> OpenOnUserFocus(Action openPicker)
+        {
+            return (sender, args) =>
+            {
+                if (args.HasFocus && !_switchingVisibility)
+                    openPicker();
+            };
         }
 
         /// <summary>
